Saving invoice observations is awkward for documents with several lines. Services have to ask for each observation separately, and when one cannot be saved the error gives only a key number, not which line failed. The observation counter on the control row also stays advanced after the failure, so it points to a key that was never stored.

We want to save all of a document's observations in one call, getting back one key per entry in order, with 0 where there is no text. A failure should say which entry it was. The counter should advance only for observations actually saved, including when saving just one.

Today saveObservacion assigns the key and moves the counter in the same expression: CVE_OBS receives the text of UltimaClaveObservacion after one has been added to it, and only then is the repository asked to save. If Save returns false, the method throws with the counter already moved. The same happens if Save itself throws. The summary even documents this, saying that a failed save leaves the counter advanced.

With the counter at 41 and a Save that returns false, the present lines leave UltimaClaveObservacion at 42 and throw a message ending in 42, though no observation 42 was reported as saved. If a service catches that and still persists the control row, the sequence has a hole and the counter names something that is missing. After the change the same input throws the same message, still ending in 42 because that is the key that was attempted, but the counter stays at 41.

The second gap is at document level. The quotation, return, remission and invoice services each save an observation for the document and then one for the partida, so every one of them handles the per-line work itself. When one of those saves fails, the message carries the attempted key and nothing about which entry it belonged to. That is hard to trace back to a line, particularly because entries without text consume no key, so key offsets do not match line positions.

I add saveObservaciones, which takes a sequence of observations and returns a list of keys. It delegates each entry to saveObservacion, so the rule for empty text and the key assignment live in one place. From 41, with texts "a", "" and "b", it returns 42, 0 and 43 and leaves the counter at 43. Keeping the zeros matters: a list holding only real keys would lose its alignment with the document lines, and the caller needs to match each key to its line.

For the counter I compute the next key first, save with it, and add one only once Save has returned true. The alternative is to keep the increment up front and subtract on failure, but that needs a try block to cover a Save that throws, and it is easy to get wrong later. The order does mean the control object is still unchanged while Save runs. The summary already says the advance is in memory only and that the caller must persist the control row, so nothing should rely on Save carrying the counter along, but it is worth checking that no repository does so through a shared context.

A failure partway through a batch needs a definite meaning. I stop at the first failing entry and do not try to undo the earlier ones, since the repository is only asked to save here and a rollback belongs to whoever owns the transaction. If "b" in the example fails, the first entry stays saved and the counter is at 42, which matches the last stored key. The exception says position 3, repeats the underlying text with the attempted key 43, and keeps the original as its inner exception. The position counts from 1 and includes entries without text, because that is how someone would count the lines of a document.

Reusing a key after a failure is safe only if a false result means that no row was written. That is probably what Save means, but it still has to be checked in the repository. The signature and return value of saveObservacion stay as they are, so the existing services compile unchanged and get the same keys on success; they can move to the batch call when it suits them.

Tests should use a fake repository and pin down four things: a successful single save from 41 returns 42 and advances the counter; a false result and a throwing Save both leave it at 41; the mixed batch returns 42, 0, 43; and a batch failing on its third entry reports position 3 with the counter at 42. An empty sequence should return an empty list and leave the counter alone. The file header and the summary of saveObservacion also need new wording, since both describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Helpers for building invoices. One copies a customer's address and tax data into an InfCli and
- * blanks the fields ClienteSae does not supply. The other saves an optional invoice observation,
- * taking its key from the control row's observation counter.
+ * blanks the fields ClienteSae does not supply. The others save optional invoice observations, one
+ * or a whole document's at a time, taking each key from the control row's observation counter.
  */
 using Model.Entities;
 using System;
+using System.Collections.Generic;
 using Model.Abstract;
 
 namespace Model.Services
@@ -42,10 +43,36 @@
 
 
         /// <summary>
+        /// Saves the observations of a whole document in the order given. The result has one key
+        /// per entry, 0 where there is no text: from counter 41, the texts "a", "" and "b" give
+        /// 42, 0 and 43. It stops at the first entry that fails and throws with its position,
+        /// counted from 1; the entries before it stay saved and counted. As with saveObservacion,
+        /// the caller must persist the control row.
+        /// </summary>
+        public static List<int> saveObservaciones(IOBS_DOCFRepository observacionRepository, IEnumerable<Observacion> observaciones, TblControlFACTF tblControl)
+        {
+            List<int> claves = new List<int>();
+            foreach (Observacion observacion in observaciones)
+            {
+                try
+                {
+                    claves.Add(saveObservacion(observacionRepository, observacion, tblControl));
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format("Error al guardar la observacion en la posicion {0}. {1}", claves.Count + 1, ex.Message);
+                    throw new Exception(msg, ex);
+                }
+            }
+            return claves;
+        }
+
+
+        /// <summary>
         /// Returns 0 and writes nothing when there is no observation text. Otherwise it advances
         /// tblControl.UltimaClaveObservacion in memory only, e.g. 41 becomes 42, saved as "42" and
         /// returned, so the caller must persist the control row. A failed save throws, and the
-        /// counter is left advanced.
+        /// counter stays where it was.
         /// </summary>
         public static int saveObservacion(IOBS_DOCFRepository observacionRepository, Observacion observacion, TblControlFACTF tblControl)
         {
@@ -54,14 +81,17 @@
             {
                 OBS_DOCF facturaObs = new OBS_DOCF { STR_OBS = observacion.Content };
 
-                facturaObs.CVE_OBS = (tblControl.UltimaClaveObservacion += 1).ToString();
+                int claveNueva = tblControl.UltimaClaveObservacion + 1;
+                facturaObs.CVE_OBS = claveNueva.ToString();
                 if (observacionRepository.Save(facturaObs))
                 {
-                    claveObservacionActual = tblControl.UltimaClaveObservacion;
+                    // The counter only moves once the observation is stored.
+                    tblControl.UltimaClaveObservacion += 1;
+                    claveObservacionActual = claveNueva;
                 }
                 else
                 {
-                    string msg = string.Format("Error al guardar observacion. Se intento guardar en OBS_DOCF. {0}", tblControl.UltimaClaveObservacion);
+                    string msg = string.Format("Error al guardar observacion. Se intento guardar en OBS_DOCF. {0}", claveNueva);
                     throw new Exception(msg);
                 }
             }
